The table definitions for the maintenance log database are written out twice, once for a new file and once for upgrading an old one, and the upgrade covers only some of them. A file that has CalibratedRecords but lacks CalPointDatas is never repaired, nor is one without PumpPurge or PushTimeStap, or without its BackFlow tracking row. Opening an existing file should bring back any missing table and any missing tracking row, each independently of the others. A log table that is recreated should be tracked from zero again. New files must come out exactly as today.

The schema lives in two places. CreateDatabase spells out twelve CREATE TABLE statements and three INSERT statements for PushTimeStap, and CheckUpdateTables repeats many of the same statements with its own existence check around each group. The repeated text agrees at the moment, but nothing keeps it that way. Anyone who introduces a table has to remember both methods, and a slip in the second shows only on machines with an older file.

The duplication has already left gaps. The upgrade checks for Dispenser, BackFlow, StepMotorTimes, CalibratedRecords, CacheResultRecords and CacheDriverJob. CalPointDatas and CalResultDatas are created only when CalibratedRecords is absent, and CacheResultDatas only when CacheResultRecords is absent. The steps I am replacing contain no creation of AddingColor, PumpPurge or PushTimeStap, so an existing file that lacks one of those stays incomplete however often it is opened.

Take a file that holds CalibratedRecords but not CalPointDatas. Under the present lines the count for CalibratedRecords is 1, the comparison with zero fails, and the whole calibration block is skipped, so CalPointDatas stays missing. LogEntry calls ExecSqlByTran without looking at its result, so if a calibration is saved that way, the loss probably goes unnoticed. With the new lines each name is checked by itself: CalPointDatas counts 0 and is created, while CalibratedRecords counts 1 and is left alone.

The BackFlow step has a second weakness. It creates the table and then inserts the tracking row as two separate statements, with no transaction around them. If the INSERT throws, for instance because PushTimeStap does not exist, the empty catch swallows it and BackFlow is already there. On the next opening the count is 1, the step is skipped, and the row is never attempted again. Tying the row to the creation of the table is the cause, so the row needs a check of its own.

I want one list of definitions that both paths read. A dictionary named tabledefs maps each table name to its column text, and CreateTable wraps that text in the CREATE statement. The column text is carried over character for character, brackets and types included, so the statement SQLite stores for a new file is the same as now. None of the definitions refers to another table, so the result does not depend on the order in which the dictionary is enumerated.

A smaller repair would be to write more existence checks in the present pattern, one for each uncovered table. That closes today's gaps but lengthens the very copy that allowed them. Another option is CREATE TABLE IF NOT EXISTS for everything, without counting first. I prefer the explicit check because the upgrade has to know which tables it has just made: Dispenser needs filling, and a recreated log table needs its tracking row reset.

The calibration and cache groups currently use a transaction so that their tables appear together. That is necessary only because the check looks at the first table of each group; a half-finished group would otherwise never be completed. Once every table has its own check, a failure on CalResultDatas leaves that one table to be tried at the next opening, and the group transaction has no remaining purpose. Each table in the loop keeps its own empty catch, so one failure still does not stop the rest.

Dispenser needs separate treatment. The present code creates it and then gathers dispenser codes, as the comments there describe, so creating it silently in the general loop would make the later check find it and skip the filling. The loop therefore passes over that name and the existing step creates it. Running the loop first also helps that step: the comment beside it names AddingColor and PumpPurge as the sources, and both have had their chance to be restored by then.

For the tracking rows I use pushtables, holding the same three names that CreateDatabase seeds today. AddPushRow inserts a row with MaxId 0 and the date 0001-01-01 00:00:00, using INSERT OR IGNORE in the ordinary case. TableName is the primary key of PushTimeStap, so an existing row with MaxId 120 keeps its 120, and only a missing row is written. On a new file no rows exist yet, so the three inserts give what the three literal statements give.

One case needs more than that. Suppose AddingColor is gone but PushTimeStap still says MaxId 500 for it. The recreated table has an AUTOINCREMENT key that starts again at 1. If the upload picks entries above MaxId, which is likely but should be checked against its SQL, the first 500 new entries would never be sent. So the loop remembers what it has restored, and for those names the insert becomes INSERT OR REPLACE, which takes the row back to 0.

The opposite case has a consequence worth stating. If PushTimeStap itself is missing, it is recreated and its three rows start at 0 even though the log tables may already hold entries. The upload then probably offers those entries again from the beginning. The old position is lost together with the table, so I see no better value to choose, and a repeat is safer than silently leaving entries out. Whether the receiving side tolerates repeats still has to be confirmed.

The reset is not in one transaction with the creation of the table. If the process dies exactly between the two, the old MaxId survives and the next opening no longer counts the table as restored. I accept that narrow window, because a shared transaction would make the table's recovery depend on PushTimeStap being usable, and independence between the steps matters more here.

The existence check takes the table name as a parameter and clears the parameters once it has its answer, because the same command object goes on to the following steps. CreateDatabase keeps its transaction and its rollback; only the statements inside become two loops. No signature that LogEntry, LogStatistics or LogUpLoad uses changes, and they still prepare the file by assigning SqlPath. The comments that speak of twelve tables and of how the upgrade works have to follow the new behaviour.

A test should create a new file and compare the stored schema text and the three PushTimeStap rows with the present output. It should then drop each table in turn, reopen the file, and expect that table back with the others untouched. Further cases are a missing BackFlow row that returns with MaxId 0, a row at 120 that survives reopening, a dropped AddingColor whose row goes from 500 to 0, and a second reopening that changes nothing. Because an unchanged path is ignored, as the comment on the setter probably still says, such a test needs separate folders or has to call the check directly.

@@ -3,7 +3,8 @@
  * runs parameterized SQL against it. Assigning SqlPath builds the shared connection string and
  * immediately checks the file: a folder that had to be created, or a file with too few tables,
  * gets the full schema. An existing file instead gets in-place upgrades that add any missing
- * tables or columns. If that check throws, the file is backed up, emptied and checked once more.
+ * tables, tracking rows or columns; both paths take the table definitions from one list. If that
+ * check throws, the file is backed up, emptied and checked once more.
  * Every Exec method opens its own pooled connection from the shared string, so SqlPath must be set
  * before any of them is called.
  */
@@ -34,6 +35,31 @@
         /// </summary>
         private static object syncRoot = new object();
         private static string _dbname = "MaintenanceLog.db";
+        /// <summary>
+        /// Column definitions of every table, keyed by table name. Creating a new file and
+        /// upgrading an existing one both read this list, so a new table is declared only here.
+        /// </summary>
+        private static readonly Dictionary<string, string> tabledefs = new Dictionary<string, string>()
+        {
+            { "Dispenser", "[DispenserCode] VARCHAR(32) NOT NULL PRIMARY KEY" },
+            { "AddingColor", "[Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[DispenserCode] VARCHAR(32) NOT NULL,[CanisterId] INTEGER NOT NULL,[ColorantsCode] VARCHAR(32) NOT NULL,[AddingAmount] NUMBER(18, 6) NOT NULL,[LotCode] VARCHAR(64),[InputDate] DATETIME NOT NULL,[Remarks] VARCHAR(128)" },
+            { "PumpPurge", "[Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[DispenserCode] VARCHAR(32) NOT NULL,[CanisterId] INTEGER NOT NULL,[ColorantsCode] VARCHAR(32) NOT NULL,[PumpId] INTEGER NOT NULL,[PurgeAmount] NUMBER(18, 6),[InputDate] DATETIME NOT NULL,[Remarks] VARCHAR(128)" },
+            { "BackFlow", "[Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[DispenserCode] VARCHAR(32) NOT NULL,[CanisterId] INTEGER NOT NULL,[BFTimes] INTEGER NOT NULL,[InputDate] DATETIME NOT NULL,[Remarks] VARCHAR(128)" },
+            { "StepMotorTimes", "[Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[DispenserCode] VARCHAR(32) NOT NULL,[StepMotorId] INTEGER NOT NULL,[RunTimes] INTEGER NOT NULL" },
+            { "CalibratedRecords", "[RecordId] INTEGER NOT NULL PRIMARY KEY,[DispenserCode] VARCHAR(32) NOT NULL,[CanisterId] INTEGER NOT NULL,[PosId] INTEGER NOT NULL,[TypeFlag] INTEGER NOT NULL,[CalibratorTime] DATETIME NOT NULL" },
+            { "CalPointDatas", "[Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[RecordId] INTEGER NOT NULL,[PumpId] INTEGER NOT NULL,[Steps] INTEGER NOT NULL,[Amount] NUMBER(18, 3) NOT NULL,[UpSpeed] INTEGER NOT NULL,[DownSpeed] INTEGER NOT NULL" },
+            { "CalResultDatas", "[Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[RecordId] INTEGER NOT NULL,[PumpId] INTEGER NOT NULL,[TargetSteps] INTEGER NOT NULL,[TargetAmount] NUMBER(18, 3) NOT NULL,[ActualAmount] NUMBER(18, 3) NOT NULL,[DValue] NUMBER(18, 3) NOT NULL,[Tolerance] NUMBER(18, 3) NOT NULL" },
+            { "CacheResultRecords", "[RecordId] INTEGER NOT NULL PRIMARY KEY,[DispenserCode] VARCHAR(32) NOT NULL,[CalScheme] VARCHAR(32) NOT NULL,[CanisterId] VARCHAR(32) NOT NULL,[PosId] INTEGER NOT NULL,[TypeFlag] INTEGER NOT NULL,[AutoFlag] INTEGER NOT NULL,[OrderFlag] INTEGER NOT NULL,[MultiFlag] INTEGER NOT NULL,[CalibratorTime] DATETIME NOT NULL" },
+            { "CacheResultDatas", "[Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[RecordId] INTEGER NOT NULL,[TableIndex] INTEGER NOT NULL,[DataIndex] INTEGER NOT NULL,[PumpId] INTEGER NOT NULL,[TargetSteps] INTEGER NOT NULL,[TargetAmount] NUMBER(18, 3) NOT NULL,[ActualAmount] NUMBER(18, 3) NOT NULL,[DValue] NUMBER(18, 3) NOT NULL,[Tolerance] NUMBER(18, 3) NOT NULL,[UpSpeed] INTEGER NOT NULL,[DownSpeed] INTEGER NOT NULL,[DataOutOfRange] INTEGER NOT NULL" },
+            // CacheDriverJob keeps one BLOB per JobId; JobObject may be null.
+            { "CacheDriverJob", "[JobId] INTEGER NOT NULL PRIMARY KEY,[JobObject] BLOB" },
+            // Holds one row per name in pushtables with a MaxId and a PushDate.
+            { "PushTimeStap", "[TableName] VARCHAR(32) NOT NULL PRIMARY KEY,[MaxId] INTEGER NOT NULL,[PushDate] DATETIME NOT NULL" }
+        };
+        /// <summary>
+        /// Tables that are tracked by a row of their own in PushTimeStap.
+        /// </summary>
+        private static readonly string[] pushtables = new string[] { "AddingColor", "PumpPurge", "BackFlow" };
         /// <summary>
         /// Write-only; assigning it is what prepares the database, so it must happen before the
         /// first query.
@@ -261,8 +287,45 @@
         }
 
         /// <summary>
-        /// Creates all twelve tables in one transaction and seeds PushTimeStap with one row each
-        /// for AddingColor, PumpPurge and BackFlow. Each row has MaxId 0 and the date 0001-01-01.
+        /// Tells whether the file has a table of this name. The parameter is cleared afterwards,
+        /// because callers go on using the same command object.
+        /// </summary>
+        private static bool TableExists(SQLiteCommand cmd, string tablename)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@TableName";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@TableName", tablename);
+            int tablecount = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Parameters.Clear();
+            return tablecount > 0;
+        }
+
+        /// <summary>
+        /// Creates one table from its entry in tabledefs; errors reach the caller.
+        /// </summary>
+        private static void CreateTable(SQLiteCommand cmd, string tablename)
+        {
+            cmd.CommandText = "CREATE TABLE [" + tablename + "] (" + tabledefs[tablename] + ");";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds the PushTimeStap row of one tracked table, with MaxId 0 and the date 0001-01-01.
+        /// TableName is the primary key, so a row that already exists is kept as it is, unless
+        /// reset is true; then it is replaced and starts at zero again.
+        /// </summary>
+        private static void AddPushRow(SQLiteCommand cmd, string tablename, bool reset)
+        {
+            cmd.CommandText = "INSERT OR " + (reset ? "REPLACE" : "IGNORE") + " INTO [PushTimeStap] VALUES (@TableName,0,'0001-01-01 00:00:00');";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@TableName", tablename);
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Creates every table in tabledefs in one transaction and seeds PushTimeStap with one row
+        /// for each name in pushtables. Each row has MaxId 0 and the date 0001-01-01.
         /// On any error the transaction is rolled back and the error is not passed on, which can
         /// leave a file with no tables.
         /// </summary>
@@ -272,38 +335,15 @@
             SQLiteTransaction tran = conn.BeginTransaction();
             try
             {
-                cmd.CommandText = "CREATE TABLE [Dispenser] ([DispenserCode] VARCHAR(32) NOT NULL PRIMARY KEY);";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE [AddingColor] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[DispenserCode] VARCHAR(32) NOT NULL,[CanisterId] INTEGER NOT NULL,[ColorantsCode] VARCHAR(32) NOT NULL,[AddingAmount] NUMBER(18, 6) NOT NULL,[LotCode] VARCHAR(64),[InputDate] DATETIME NOT NULL,[Remarks] VARCHAR(128));";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE [PumpPurge] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[DispenserCode] VARCHAR(32) NOT NULL,[CanisterId] INTEGER NOT NULL,[ColorantsCode] VARCHAR(32) NOT NULL,[PumpId] INTEGER NOT NULL,[PurgeAmount] NUMBER(18, 6),[InputDate] DATETIME NOT NULL,[Remarks] VARCHAR(128));";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE [BackFlow] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[DispenserCode] VARCHAR(32) NOT NULL,[CanisterId] INTEGER NOT NULL,[BFTimes] INTEGER NOT NULL,[InputDate] DATETIME NOT NULL,[Remarks] VARCHAR(128));";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE [StepMotorTimes] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[DispenserCode] VARCHAR(32) NOT NULL,[StepMotorId] INTEGER NOT NULL,[RunTimes] INTEGER NOT NULL);";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE [CalibratedRecords] ([RecordId] INTEGER NOT NULL PRIMARY KEY,[DispenserCode] VARCHAR(32) NOT NULL,[CanisterId] INTEGER NOT NULL,[PosId] INTEGER NOT NULL,[TypeFlag] INTEGER NOT NULL,[CalibratorTime] DATETIME NOT NULL);";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE [CalPointDatas] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[RecordId] INTEGER NOT NULL,[PumpId] INTEGER NOT NULL,[Steps] INTEGER NOT NULL,[Amount] NUMBER(18, 3) NOT NULL,[UpSpeed] INTEGER NOT NULL,[DownSpeed] INTEGER NOT NULL);";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE [CalResultDatas] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[RecordId] INTEGER NOT NULL,[PumpId] INTEGER NOT NULL,[TargetSteps] INTEGER NOT NULL,[TargetAmount] NUMBER(18, 3) NOT NULL,[ActualAmount] NUMBER(18, 3) NOT NULL,[DValue] NUMBER(18, 3) NOT NULL,[Tolerance] NUMBER(18, 3) NOT NULL);";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE [CacheResultRecords] ([RecordId] INTEGER NOT NULL PRIMARY KEY,[DispenserCode] VARCHAR(32) NOT NULL,[CalScheme] VARCHAR(32) NOT NULL,[CanisterId] VARCHAR(32) NOT NULL,[PosId] INTEGER NOT NULL,[TypeFlag] INTEGER NOT NULL,[AutoFlag] INTEGER NOT NULL,[OrderFlag] INTEGER NOT NULL,[MultiFlag] INTEGER NOT NULL,[CalibratorTime] DATETIME NOT NULL);";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE [CacheResultDatas] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[RecordId] INTEGER NOT NULL,[TableIndex] INTEGER NOT NULL,[DataIndex] INTEGER NOT NULL,[PumpId] INTEGER NOT NULL,[TargetSteps] INTEGER NOT NULL,[TargetAmount] NUMBER(18, 3) NOT NULL,[ActualAmount] NUMBER(18, 3) NOT NULL,[DValue] NUMBER(18, 3) NOT NULL,[Tolerance] NUMBER(18, 3) NOT NULL,[UpSpeed] INTEGER NOT NULL,[DownSpeed] INTEGER NOT NULL,[DataOutOfRange] INTEGER NOT NULL);";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "CREATE TABLE [CacheDriverJob] ([JobId] INTEGER NOT NULL PRIMARY KEY,[JobObject] BLOB);";
-                cmd.ExecuteNonQuery();
-                // Holds one row per table name with a MaxId and a PushDate; the three seed rows
-                // below start every tracked table at zero.
-                cmd.CommandText = "CREATE TABLE [PushTimeStap] ([TableName] VARCHAR(32) NOT NULL PRIMARY KEY,[MaxId] INTEGER NOT NULL,[PushDate] DATETIME NOT NULL);";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "INSERT INTO [PushTimeStap] VALUES ('AddingColor',0,'0001-01-01 00:00:00');";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "INSERT INTO [PushTimeStap] VALUES ('PumpPurge',0,'0001-01-01 00:00:00');";
-                cmd.ExecuteNonQuery();
-                cmd.CommandText = "INSERT INTO [PushTimeStap] VALUES ('BackFlow',0,'0001-01-01 00:00:00');";
-                cmd.ExecuteNonQuery();
+                foreach (string tablename in tabledefs.Keys)
+                {
+                    CreateTable(cmd, tablename);
+                }
+                // The seed rows start every tracked table at zero.
+                foreach (string tablename in pushtables)
+                {
+                    AddPushRow(cmd, tablename, false);
+                }
                 tran.Commit();
             }
             catch
@@ -313,23 +353,42 @@
         }
 
         /// <summary>
-        /// Upgrades an existing file one step at a time. Each step checks sqlite_master for a table
-        /// or column and adds it only when missing, so running it again changes nothing. Every step
-        /// has its own empty catch, so a failing step does not stop the later ones, and none of
-        /// them raises an error to CheckDatabase.
+        /// Upgrades an existing file one step at a time. Every table in tabledefs, every later
+        /// column and every PushTimeStap row is added only when missing, so running it again
+        /// changes nothing. Every step has its own empty catch, so a failing step does not stop the
+        /// later ones, and none of them raises an error to CheckDatabase.
         /// </summary>
         private static void CheckUpdateTables(SQLiteConnection conn)
         {
             SQLiteCommand cmd = new SQLiteCommand(conn);
+            // Names of the tables created by this run; their tracking rows are reset at the end.
+            List<string> restored = new List<string>();
+            foreach (string tablename in tabledefs.Keys)
+            {
+                // Dispenser must also be filled, so the step after this loop creates it.
+                if (tablename == "Dispenser")
+                {
+                    continue;
+                }
+                try
+                {
+                    if (!TableExists(cmd, tablename))
+                    {
+                        CreateTable(cmd, tablename);
+                        restored.Add(tablename);
+                    }
+                }
+                catch
+                {
+                }
+            }
             try
             {
                 // Dispenser was added later; when it is missing, it is created and filled from the
                 // dispenser codes already logged.
-                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='Dispenser'";
-                if (Convert.ToInt32(cmd.ExecuteScalar()) <= 0)
-                {
-                    cmd.CommandText = "CREATE TABLE [Dispenser] ([DispenserCode] VARCHAR(32) NOT NULL PRIMARY KEY);";
-                    cmd.ExecuteNonQuery();
+                if (!TableExists(cmd, "Dispenser"))
+                {
+                    CreateTable(cmd, "Dispenser");
                     // Codes from both tables are gathered, then made unique. Example: AddingColor
                     // holds A and B, PumpPurge holds B and C; the list is A, B, B, C, and Distinct
                     // leaves A, B, C.
@@ -402,99 +461,17 @@
             catch
             {
             }
-            try
-            {
-                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='BackFlow'";
-                if (Convert.ToInt32(cmd.ExecuteScalar()) <= 0)
-                {
-                    // Same definition as in CreateDatabase, and also adds the BackFlow seed row to
-                    // PushTimeStap so it matches a freshly created file.
-                    cmd.CommandText = "CREATE TABLE [BackFlow] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[DispenserCode] VARCHAR(32) NOT NULL,[CanisterId] INTEGER NOT NULL,[BFTimes] INTEGER NOT NULL,[InputDate] DATETIME NOT NULL,[Remarks] VARCHAR(128));";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "INSERT INTO [PushTimeStap] VALUES ('BackFlow',0,'0001-01-01 00:00:00');";
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='StepMotorTimes'";
-                if (Convert.ToInt32(cmd.ExecuteScalar()) <= 0)
-                {
-                    cmd.CommandText = "CREATE TABLE [StepMotorTimes] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[DispenserCode] VARCHAR(32) NOT NULL,[StepMotorId] INTEGER NOT NULL,[RunTimes] INTEGER NOT NULL);";
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='CalibratedRecords'";
-                if (Convert.ToInt32(cmd.ExecuteScalar()) <= 0)
-                {
-                    // The three calibration tables are created together in one transaction, so
-                    // either all appear or, after a rollback, none do, and the next run tries
-                    // again.
-                    SQLiteTransaction tran = conn.BeginTransaction();
-                    try
-                    {
-                        cmd.CommandText = "CREATE TABLE [CalibratedRecords] ([RecordId] INTEGER NOT NULL PRIMARY KEY,[DispenserCode] VARCHAR(32) NOT NULL,[CanisterId] INTEGER NOT NULL,[PosId] INTEGER NOT NULL,[TypeFlag] INTEGER NOT NULL,[CalibratorTime] DATETIME NOT NULL);";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "CREATE TABLE [CalPointDatas] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[RecordId] INTEGER NOT NULL,[PumpId] INTEGER NOT NULL,[Steps] INTEGER NOT NULL,[Amount] NUMBER(18, 3) NOT NULL,[UpSpeed] INTEGER NOT NULL,[DownSpeed] INTEGER NOT NULL);";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "CREATE TABLE [CalResultDatas] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[RecordId] INTEGER NOT NULL,[PumpId] INTEGER NOT NULL,[TargetSteps] INTEGER NOT NULL,[TargetAmount] NUMBER(18, 3) NOT NULL,[ActualAmount] NUMBER(18, 3) NOT NULL,[DValue] NUMBER(18, 3) NOT NULL,[Tolerance] NUMBER(18, 3) NOT NULL);";
-                        cmd.ExecuteNonQuery();
-                        tran.Commit();
-                    }
-                    catch
-                    {
-                        tran.Rollback();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='CacheResultRecords'";
-                if (Convert.ToInt32(cmd.ExecuteScalar()) <= 0)
-                {
-                    // Both cache-result tables are added together under one transaction, the same
-                    // way as the calibration tables above.
-                    SQLiteTransaction tran = conn.BeginTransaction();
-                    try
-                    {
-                        cmd.CommandText = "CREATE TABLE [CacheResultRecords] ([RecordId] INTEGER NOT NULL PRIMARY KEY,[DispenserCode] VARCHAR(32) NOT NULL,[CalScheme] VARCHAR(32) NOT NULL,[CanisterId] VARCHAR(32) NOT NULL,[PosId] INTEGER NOT NULL,[TypeFlag] INTEGER NOT NULL,[AutoFlag] INTEGER NOT NULL,[OrderFlag] INTEGER NOT NULL,[MultiFlag] INTEGER NOT NULL,[CalibratorTime] DATETIME NOT NULL);";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "CREATE TABLE [CacheResultDatas] ([Id] INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT,[RecordId] INTEGER NOT NULL,[TableIndex] INTEGER NOT NULL,[DataIndex] INTEGER NOT NULL,[PumpId] INTEGER NOT NULL,[TargetSteps] INTEGER NOT NULL,[TargetAmount] NUMBER(18, 3) NOT NULL,[ActualAmount] NUMBER(18, 3) NOT NULL,[DValue] NUMBER(18, 3) NOT NULL,[Tolerance] NUMBER(18, 3) NOT NULL,[UpSpeed] INTEGER NOT NULL,[DownSpeed] INTEGER NOT NULL,[DataOutOfRange] INTEGER NOT NULL);";
-                        cmd.ExecuteNonQuery();
-                        tran.Commit();
-                    }
-                    catch
-                    {
-                        tran.Rollback();
-                    }
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='CacheDriverJob'";
-                if (Convert.ToInt32(cmd.ExecuteScalar()) <= 0)
-                {
-                    // CacheDriverJob keeps one BLOB per JobId; JobObject may be null.
-                    cmd.CommandText = "CREATE TABLE [CacheDriverJob] ([JobId] INTEGER NOT NULL PRIMARY KEY,[JobObject] BLOB);";
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch
-            {
+            foreach (string tablename in pushtables)
+            {
+                try
+                {
+                    // A restored table numbers its rows from 1 again, so a MaxId left over from
+                    // the lost table must go back to zero; any other existing row is kept.
+                    AddPushRow(cmd, tablename, restored.Contains(tablename));
+                }
+                catch
+                {
+                }
             }
         }
     }
